The Creature tests can only read a label's value from the whole transcript, not from a particular dump. The numeric helper drops text readings such as TAP ME or 2X, so its positions stop matching dump numbers. Other checks search the whole transcript or hand-split it. As a result, a value that turns up in the wrong dump, or a boost label shown too early, can still pass. The tests should be able to read a label's value dump by dump, with absent or text values keeping their place, and use that to tie the key readings to the dump they belong to.

Today the file has two ways to look at a transcript. Values runs a regex of the label, a colon and digits followed by a newline over the whole output and returns the integers it finds. Its own comment says a text reading such as TAP ME is skipped. The other way is a plain Assert.Contains on the whole output, or on an element of output.Split("scene: ") where a test has split it by hand. Neither gives a reliable answer to the question "what did this label show in dump n".

The gap is clearest in the evolve test. The first dump comes after 20 taps on a fresh save and shows TAP ME. Then come 25 after the evolve press, 24 after the second press, and 50 once bull is picked. Values over that transcript starts 25, 24, 50, so index 0 is the second dump and not the first. The test avoids this by using Contains on longer strings. Those checks prove that a line like txtScore: 24 exists somewhere, but not that it sits in the third dump. The drone test has the same problem with the 2X boost label. Values cannot see it at all, because 2X is not a bare number, so the test checks it with Contains on the whole transcript plus one substring check on the last dump. Nothing says the label is missing before the drone is clicked.

I want a helper that returns one entry per show dump, in order. Each entry is the rest of the line after the label, or null when that dump does not list the label. It splits on "scene: " just as the header comment describes and skips element 0, because that is whatever came before the first dump. So index 0 becomes the first show. In each dump it matches the label at the start of a line with multiline mode, takes everything up to the newline, and escapes the label. Anchoring matters. Without it, a short label could match inside a longer path like GameView/btnAdBoost/txtAdBoost. I keep the trailing newline in the pattern so a reading counts only as a whole line, the same way Values and the existing Contains strings expect.

I considered changing Values to return placeholders for text readings. Callers compare its int arrays directly, for example { 35, 35, 33, 31 } in the drone test, so changing its shape would break those checks. The per-dump helper sits beside it instead, and Values keeps its meaning and its comment. I also considered a helper that only returns the split dumps. That would still leave every test to write its own label matching, and the null-for-absent case is exactly what the boost check needs.

With the helper in place, each test gets a sharper check where it already reasons about dumps. In the combo test, I compare the per-dump score strings with the Values array turned back into strings and require six of them. This pins down that every dump shows a numeric score, so scores[i] really is dump i and the comment about six dumps holds. If some dump showed text or no score, Values would silently shift and the ordering loop could compare the wrong readings.

In the evolve test, the first three dumps must read TAP ME, 25 and 24, and the fifth must read 50. I leave the fourth (Evolution) and the sixth (Map) unchecked. The scene names are asserted already, and I would only be guessing at what those scenes print. For the second drone run there are four shows. The boost label must be null in the first dump, before the click, and 2X in the second, right after the video. It must be null again in the fourth. That last point overlaps the existing LastIndexOf check, which I keep. In the level-four test, the Contains on shows[2] becomes an equality on the second dump's score. That is strictly stronger, since the new pattern still demands the same "35" followed by a newline, and nothing else there gets looser.

Some edge cases matter. The last dump's text runs to the end of the transcript, so log lines after the final show, such as the quit output, fall into it. That matches what the current substring check on the last "scene: " already accepts. A label that appears twice in one dump yields its first reading, which is fine for these single-valued labels. If a script has no show at all, the helper returns an empty array, and indexing it fails loudly, which is what a test wants.

Two examples with values. In the drone run, Values(output, "GameView/btnAdBoost/txtAdBoost") gives an empty array today, while the new helper gives null, "2X", then whatever the third dump shows, then null. In the evolve run, Values gives 25 at index 0, while the helper gives "TAP ME" at index 0 and "25" at index 1, matching the dump numbers in the scene list.

The header comment names the helpers, so I add a sentence there describing the per-dump readings. The new doc comment on the helper says how it differs from Values. No existing check is dropped or weakened, and no name another file might use changes. The new calls are Regex.Match and Regex.Escape, along with Skip, Take, Select and Assert.Null, all from namespaces the file already imports.

@@ -2,8 +2,10 @@
  * Each test opens a HostSession, may seed saved preferences as JSON through WritePrefs, runs a
  * script of text commands and asserts on the transcript that Run returns. Cmd expands tap counts
  * into repeated tap commands. Values pulls the numbers printed after a label, so score sequences
- * can be compared in order. Transcripts are split on "scene: ", so element 1 is the first show
- * dump and element 0 is whatever came before it.
+ * can be compared in order. Readings gives one entry per show dump instead: the text printed after
+ * a label in that dump, or null where the dump does not list it, so index i is always dump i + 1.
+ * Transcripts are split on "scene: ", so element 1 is the first show dump and element 0 is
+ * whatever came before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,19 @@
         return Regex.Matches(output, label + @": (\d+)\n").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
     }
 
+    /// <summary>The reading of a label in each show dump, in order; null where a dump lacks it.</summary>
+    static string[] Readings(string output, string label)
+    {
+        // Unlike Values, text such as TAP ME or 2X is kept and keeps its place, so an entry always
+        // belongs to the dump at the same position. The label must start a line and the reading
+        // runs to the newline; a label listed twice in one dump yields its first reading.
+        return output.Split("scene: ").Skip(1).Select(dump =>
+        {
+            Match m = Regex.Match(dump, "(?m)^" + Regex.Escape(label) + @": ([^\n]*)\n");
+            return m.Success ? m.Groups[1].Value : null;
+        }).ToArray();
+    }
+
     [Fact]
     public void TapsLowerTheScoreAndRaiseTheComboTierWhichDecays()
     {
@@ -46,6 +61,11 @@
             Assert.DoesNotContain("Exception", output);
             int[] scores = Values(output, "GameView/txtScore");
             Assert.Equal(500, scores[0]);
+            // Values skips readings that are not numbers, so it lines up with the dumps only if
+            // every dump shows one. Each of the six dumps must show exactly the score compared.
+            string[] scoreByDump = Readings(output, "GameView/txtScore");
+            Assert.Equal(6, scoreByDump.Length);
+            Assert.Equal(scores.Select(s => s.ToString()), scoreByDump);
             // Only the first five readings are compared, and each must be below the previous one.
             // The reading after the idle wait is not checked.
             for (int i = 1; i < 5; i++)
@@ -77,6 +97,11 @@
             // and the button counts as a tap again.
             Assert.Contains("GameView/txtScore: 25\nGameView/txtBoost: 1X\n[GameView/btnEvolution]\n", output);
             Assert.Contains("GameView/txtScore: 24\n", output);
+            // Per dump, the score reads TAP ME after the first 20 taps, 25 after the evolve press
+            // and 24 after the second press; the Creature dump after bull is picked reads 50.
+            string[] scoreByDump = Readings(output, "GameView/txtScore");
+            Assert.Equal(new[] { "TAP ME", "25", "24" }, scoreByDump.Take(3));
+            Assert.Equal("50", scoreByDump[4]);
             string[] scenes = Regex.Matches(output, @"scene: (\w+)").Select(m => m.Groups[1].Value).ToArray();
             // There is one scene name per show: three in Creature around the first evolve,
             // Evolution after the loop, Creature after picking bull, and Map after the last 60
@@ -139,6 +164,13 @@
             Assert.Contains("GameView/btnAdBoost/txtAdBoost: 2X\nGameView/txtScore: 35\n", output);
             // A tap takes 2 while the boost runs (with its small drain), 1 once it is over.
             Assert.Equal(new[] { 35, 35, 33, 31 }, Values(output, "GameView/txtScore"));
+            // Per dump, the boost label is absent before the drone is clicked, reads 2X right
+            // after the video and is gone again after the 20 s wait.
+            string[] boostByDump = Readings(output, "GameView/btnAdBoost/txtAdBoost");
+            Assert.Equal(4, boostByDump.Length);
+            Assert.Null(boostByDump[0]);
+            Assert.Equal("2X", boostByDump[1]);
+            Assert.Null(boostByDump[3]);
             // The last dump, taken after the boost has run out, must no longer show the boost
             // label.
             Assert.DoesNotContain("txtAdBoost", output.Substring(output.LastIndexOf("scene: ")));
@@ -156,7 +188,8 @@
             string output = host.Run(Cmd("wait 21", "show", 40, "wait 1", "click btnEvolution", "show", "quit"));
             string[] shows = output.Split("scene: ");
             Assert.DoesNotContain("btnDrone", shows[1]);
-            Assert.Contains("GameView/txtScore: 35\n", shows[2]);
+            // The score at level 4 is read from the second dump itself, not searched for in it.
+            Assert.Equal("35", Readings(output, "GameView/txtScore")[1]);
             Assert.Contains("[Drone/btnDrone]\n", shows[2]);
         }
     }
